The insert command for mobile short sublinks can only ever target the table named by JW_MobileShortSublinks.TableName. We sometimes need the identical insert against another table with the same layout, such as a staging copy or a table in an attached database. Today that means copying more than a hundred fragment appends, which would then have to be kept in step by hand. The insert should accept a caller-chosen table name and otherwise produce exactly the same text. A missing or blank name should be refused clearly. Existing callers must see no difference.

GetInsertCommand opens its text with one concatenation: fragment 1184, then JW_MobileShortSublinks.TableName, then fragment 474. Everything after that comes from SqlFragments.Get. There are two runs of 57 entries, each followed by fragment 390, with a bridge of 1212 and 1244 between them and a close of 1288, 1322 and 1106. The method wraps the result in a new SQLiteCommand on the caller's connection and returns it without opening the connection, adding parameters or executing anything.

The table name is the one part of the text that does not come from a numbered fragment, and it is wired to a single static value. Nothing in the method lets a caller pick the target table. Anyone who needs the same column layout written into another table has two bad options. One is to duplicate the whole method. Given how the comments stress that both runs must stay the same length and order, a copy would soon drift from this one. The other is to post-process the returned CommandText.

I want the table name to become an input. The method that builds the text should take the connection and a table name. The existing one-argument GetInsertCommand should simply forward JW_MobileShortSublinks.TableName to it. That keeps one body owning the fragment sequence, so the default path and the custom path cannot produce different column lists. Callers that construct a DMobileShortSublinks and call GetInsertCommand with only a connection, as the tests do, keep compiling. They get text built from exactly the same pieces in the same order.

I considered other routes the code suggests. Making the table name a settable property on the instance would work, but it would introduce state. The header comment explicitly promises that no state is kept between calls and that every call yields an independent command, and I would rather keep that promise. Calling the existing method and doing a string replace of the default name inside CommandText is fragile. I cannot rule out that some fragment contains the same characters, and a replace would rewrite those too. Passing the name straight into the spot where it is spliced today is the narrowest change. It touches only the concatenation that already exists.

The new overload takes a string. JW_MobileShortSublinks.TableName is probably a string constant or static string, since it is concatenated between two fragments. I still need to confirm that it binds to the string parameter without a conversion. If it were some other type, the forwarding call would need a ToString, but I expect it does not.

On edge cases: a null, empty or whitespace-only name would put nothing meaningful between 1184 and 474. The result would be text that cannot name any table, and it would only fail later, at execution, with a less helpful error from SQLite. I want to refuse that early, before the builder is even created. An ArgumentException naming aTableName says exactly which argument was wrong. That requires bringing in the System namespace, which the file does not import yet. For the default overload this check can never fire, assuming TableName is a real name, so existing behaviour is unchanged.

I deliberately do not trim, quote or escape the name. The fragments around it already decide what surrounds the name in the text, and I should not guess at that. A caller who needs a schema qualifier, for example an attached database prefix, or needs quoting, has to pass the name in the form the SQL expects. I will say so in the doc comment. Silently quoting could double-quote names that callers already quote, or break the qualifier form.

Here is an example of the current behaviour. GetInsertCommand(conn) produces Get(1184) + JW_MobileShortSublinks.TableName + Get(474), followed by the two runs and the closing pieces. After the change the same call forwards to the two-argument method with that same name. The string handed to builder.Append is therefore identical character for character, and so is the final CommandText.

Now a call such as GetInsertCommand(conn, "staging_sublinks"). Today there is no such call. Afterwards it yields Get(1184) + "staging_sublinks" + Get(474), and the rest is exactly as in the default case: the 57 entries of each run with 390 after each, 1212 and 1244 between the runs, and 1288, 1322 and 1106 at the end. GetInsertCommand(conn, "   ") throws ArgumentException before any command object is created, so nothing needs disposing.

Both overloads keep the NoInlining attribute. The existing comment explains that it only keeps the method as its own call. Putting it on the forwarding method as well preserves whatever reason the code had for keeping GetInsertCommand out of its callers. Neither attribute affects the text.

Comments need mending in a few places. The file header currently says the table name comes from JW_MobileShortSublinks.TableName and speaks of the one method shown. It should now describe the default and the caller-supplied name. The comment at the splice says a different value of JW_MobileShortSublinks.TableName changes the command. It should now refer to the aTableName argument. The summary on the old method needs to say it uses the standard table. The rest of the method body, the runs, the bridge, the close and the connection handling, stays untouched. The comments describing them remain true.

GetReplaceCommand is called alongside the insert in the tests. It probably lives in another part of this partial class and probably hard-wires the same table name. I am leaving it alone. This change is about the insert, and the replace can follow the same pattern separately if needed.

A test should check four things. GetInsertCommand(conn) and GetInsertCommand(conn, JW_MobileShortSublinks.TableName) return equal CommandText. A different name changes only the span between Get(1184) and Get(474): the text starts with Get(1184) + name + Get(474) and the remainder matches the default text after its own prefix. Null, empty and whitespace names each throw ArgumentException with ParamName equal to aTableName. The returned command still has the caller's connection and an empty Parameters collection.

@@ -1,12 +1,15 @@
 /*
  * Assembles a single SQLite command whose text is stitched together from numbered pieces returned
- * by SqlFragments.Get, with the table name from JW_MobileShortSublinks.TableName spliced in near
- * the start. The one method shown builds the text in a StringBuilder, wraps it in a new
- * SQLiteCommand bound to the caller's connection, and hands it back without running it. The text
+ * by SqlFragments.Get, with a table name spliced in near the start. By default that name is
+ * JW_MobileShortSublinks.TableName; a second overload takes the name from the caller so the same
+ * command can target another table of identical layout. The text is built in a StringBuilder,
+ * wrapped in a new SQLiteCommand bound to the caller's connection, and handed back without being
+ * run. The text
  * has five parts in order: an opening, a first run of 57 entries, a short bridge, a second run of
  * 57 entries, and a closing. Fragment 390 is written after every entry in both runs. No state is
  * kept between calls, so each call yields a fresh, independent command.
  */
+using System;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Runtime.CompilerServices;
@@ -22,20 +25,42 @@
     public partial class DMobileShortSublinks : DBasic, IMobileShortSublinks
     {
         /// <summary>
+        /// Builds the insert command for the standard table, JW_MobileShortSublinks.TableName.
         /// NoInlining tells the JIT to keep this method as its own call rather than folding its
         /// body into callers; it has no effect on the text produced.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetInsertCommand(DbConnection aConn)
         {
+            // The standard table goes through the same path as any other target, so the two
+            // overloads cannot drift apart in the text they produce.
+            return GetInsertCommand(aConn, JW_MobileShortSublinks.TableName);
+        }
+
+        /// <summary>
+        /// Builds the same insert command as GetInsertCommand(DbConnection) but writes into the
+        /// table named by aTableName, for example a table of identical layout in an attached
+        /// database or a staging copy. The name is spliced into the text exactly as given, so any
+        /// qualifier or quoting it needs must already be part of it.
+        /// NoInlining tells the JIT to keep this method as its own call rather than folding its
+        /// body into callers; it has no effect on the text produced.
+        /// </summary>
+        /// <exception cref="ArgumentException">aTableName is null, empty or only whitespace.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetInsertCommand(DbConnection aConn, string aTableName)
+        {
+            // A blank name would leave nothing between fragments 1184 and 474 and yield text that
+            // names no table, so it is refused before any text is built or any command created.
+            if (string.IsNullOrWhiteSpace(aTableName))
+                throw new ArgumentException("A table name is required.", nameof(aTableName));
             // One builder collects the whole text so the many short pieces are joined in order
             // without an intermediate string for every append.
             StringBuilder builder = new StringBuilder();
             // The table name is the only piece not drawn from SqlFragments. It is concatenated
-            // between fragments 1184 and 474 before being appended, so a different value of
-            // JW_MobileShortSublinks.TableName changes this command without touching any fragment
-            // number.
-            builder.Append(SqlFragments.Get(1184) + JW_MobileShortSublinks.TableName + SqlFragments.Get(474));
+            // between fragments 1184 and 474 before being appended, so a different aTableName
+            // changes this command without touching any fragment number; everything after this
+            // point is the same whichever table is targeted.
+            builder.Append(SqlFragments.Get(1184) + aTableName + SqlFragments.Get(474));
             // The first run of entries starts here. Each entry is a fragment followed by fragment
             // 390, and the pattern holds through fragment 6188, giving 57 entries with 390 also
             // trailing the last one. To add or remove an entry, add or remove the fragment and its
